Some facts about the ServoFocus values can only be read by a person, in comments and descriptions: which event reports that a function has completed, how many micro steps make up a full step in each stepping mode, and what percentage of maximum each motor current setting means. Code that needs them has to repeat them or guess from the raw numbers, which goes wrong for sixteenth steps. Make all three available to calling code, with undefined step modes and currents rejected and functions without a completion event reported as such. The comments should state the same facts. Existing names and values must stay.

These enums carry two kinds of information. One is the number that goes over the wire, which code can use directly. The other is what that number means in practice, and at present it sits only in text. The compiler knows that SixteenthSteps is 3, but the 16 exists solely in the summary and the Description string above it. The same goes for the motor currents, where the percentage appears in an ordinary comment and as part of a member name.

The step mode is where this hurts most, because the raw value invites a shortcut. FullSteps is 0 and means one step per full step, so shifting 1 left by the mode looks like a natural formula. For SixteenthSteps that gives 1 shifted by 3, which is 8, while the description says 16. A position computed that way is off by a factor of two, and nothing in the types warns about it. The mapping has to be spelled out somewhere, and next to the enum is the place where it is least likely to be missed.

For the current, the shortcut happens to work: Current75Percent is 3, and 3 times 25 is 75. It still rests on the numbering rather than on the meaning, and it has no upper bound. An undefined value of 5 becomes 125 percent without complaint. I prefer an explicit mapping here too, so that both conversions read the same way and neither depends on arithmetic over wire values.

The third fact is the link between a function and the event that reports its completion. The comment on StepperMoveComplete2 only says that value 3 lines up with FunctionId.StepperMoveToPos, which hints at the link without stating it. Casting the function byte to EventId works for these values, but the same cast applied to CalculateUserAutoFocusCalibration, which is 12, produces an event that has no name. A caller waiting for that event would probably wait until some timeout of its own.

I put each conversion in a small static class directly after its enum, as an extension method. C# enums cannot hold methods, so the choice is between this, one shared helper class at the end, and attributes read by reflection. Keeping each class beside its enum means that whoever adds a member sees the switch that needs a new case. A shared class would put unrelated conversions together and further away from the values they explain.

Parsing the existing Description text is another route I reject. Those strings are written for people, and turning "Take 16 micro steps for each full step" into a number would make their wording part of the behaviour. A dedicated attribute with a number in it would be cleaner, but it needs reflection and some handling for undefined values anyway. A switch is shorter and needs nothing beyond the language, apart from the System namespace for ArgumentOutOfRangeException.

The conversions do not all treat a missing answer the same way, and that is deliberate. A function without a completion event is perfectly normal, so TryGetCompletionEvent returns false and sets the out value to the default of EventId, which is 0 and has no named member. A caller can ask about any function without preparing for an exception. It returns true only for FocusAbs, StepperMove and StepperMoveToPos.

A step mode or current outside the named members is different, because then there is no correct number to return. GetMicroStepsPerFullStep and GetPercentOfMax throw ArgumentOutOfRangeException in that case and include the offending value. This matters in practice, since the movement configuration reads its restingCurrent from a reader as a MotorCurrent, and an enum read from data can probably hold an undefined number. Returning 0 for such a value would make it indistinguishable from Off, which is a real setting with its own consequences for holding position.

Working through two inputs shows the effect. For SixteenthSteps, today's code offers only the value 3 and a sentence; with the conversion in place, GetMicroStepsPerFullStep returns 16, and FullSteps returns 1 rather than its raw 0. For CalculateUserAutoFocusCalibration, a cast today gives an EventId of 12, while TryGetCompletionEvent returns false. StepperMoveToPos returns true together with StepperMoveComplete2.

FullSteps deserves a word of its own. Its text says there is no micro stepping, so someone could argue for 0 as the count. That would be a trap for anyone multiplying or dividing by the result. The useful answer is the number of steps the motor takes per full step, and that is 1. I state this in the summary of the member so that the returned value does not surprise anyone, while its Description string keeps the wording it has.

The comments have to agree with what the methods return. The summary of EventId gains a sentence saying that each event reports the completion of one function, and StepperMoveComplete2 says outright which function it belongs to. FocusAbs gets the matching remark from the function side. The motor current comments become XML summaries, so editors show the percentage, and the advice about low voltage supplies, when a developer picks a value. I also correct the misspelt "loose" there.

Compatibility is straightforward, because every enum member keeps its name, its number and its underlying type. Reading a MotorCurrent from stored or received data behaves as it does now, since validation happens only when someone asks for the percentage. I do not add Description attributes to the motor currents, because code that displays those attributes could then start showing different text. What callers notice is three extra methods on the enum types and better tooltips.

One thing still has to be checked in the rest of the program: whether the ServoFocus namespace already holds a class with one of the new names, or a similar extension method on these enums. That would show up as a build error rather than as a silent change. Any code that already computes steps or percentages by hand can move over later, one place at a time, as nothing forces it to switch.

Tests should pin down the full tables, as they are short. The four step modes must give 1, 2, 4 and 16, and the five currents 0, 25, 50, 75 and 100. A step mode of 4 and a current of 5 must both throw. For completion events, a test should go through every FunctionId and expect true for exactly three of them, each with its own event, so that a function added later forces a decision. It is also worth checking that Off returns 0 without throwing, as that is the boundary between a valid zero and a rejected value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Brimeto.Sally.ServoFocus
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Event ids are a single byte on the wire, so no value may pass 0xFF.
+    /// Each event reports the completion of one function.
     /// </summary>
     public enum EventId : byte
     {
@@ -33,7 +35,7 @@
         /// </summary>
         StepperMoveComplete = 0x02,
         /// <summary>
-        /// Value 3 lines up with FunctionId.StepperMoveToPos.
+        /// Reports the completion of FunctionId.StepperMoveToPos, which is 3.
         /// </summary>
         StepperMoveComplete2 = 0x03,
     }
@@ -59,6 +61,7 @@
         /// <summary>
         /// This byte-sized FunctionId is not the same type as ServoFocusService.FunctionId. There,
         /// 1 is GetMotorOffset, while here GetMotorOffset is 9.
+        /// Completion is reported by EventId.FocusAbsComplete.
         /// </summary>
         FocusAbs = 1,
         /// <summary>
@@ -109,12 +112,41 @@
     }
 
     /// <summary>
+    /// Links the functions to the events that report their completion.
+    /// </summary>
+    public static class FunctionIdExtensions
+    {
+        /// <summary>
+        /// Finds the event that reports the completion of the function. Returns false, with
+        /// completionEvent set to 0, for a function that has no such event.
+        /// </summary>
+        public static bool TryGetCompletionEvent(this FunctionId functionId, out EventId completionEvent)
+        {
+            switch (functionId)
+            {
+                case FunctionId.FocusAbs:
+                    completionEvent = EventId.FocusAbsComplete;
+                    return true;
+                case FunctionId.StepperMove:
+                    completionEvent = EventId.StepperMoveComplete;
+                    return true;
+                case FunctionId.StepperMoveToPos:
+                    completionEvent = EventId.StepperMoveComplete2;
+                    return true;
+                default:
+                    completionEvent = default(EventId);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum for the different micro stepping modes
     /// </summary>
     [Description("Enum for the different micro stepping modes")]
     public enum MicroSteppingMode : uint
     {
-        /// <summary>No micro stepping</summary>
+        /// <summary>No micro stepping, so 1 step for each full step</summary>
         [Description("No micro stepping")]
         FullSteps = 0,
 
@@ -132,25 +164,82 @@
     }
 
     /// <summary>
+    /// Converts the micro stepping modes to step counts.
+    /// </summary>
+    public static class MicroSteppingModeExtensions
+    {
+        /// <summary>
+        /// Gets the number of micro steps in one full step. The count does not follow from the
+        /// value of the mode: there is no mode for 8 micro steps.
+        /// </summary>
+        public static int GetMicroStepsPerFullStep(this MicroSteppingMode mode)
+        {
+            switch (mode)
+            {
+                case MicroSteppingMode.FullSteps:
+                    return 1;
+                case MicroSteppingMode.HalfSteps:
+                    return 2;
+                case MicroSteppingMode.QuarterSteps:
+                    return 4;
+                case MicroSteppingMode.SixteenthSteps:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Undefined micro stepping mode.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Used to define the motor current.
     /// </summary>
     [Description("Used to define the motor current.")]
     public enum MotorCurrent : uint
     {
-        // Current off, does not require tracking
-        // but should not be used with low voltage power supply, otherwise motor might loose its position.
+        /// <summary>
+        /// Current off, does not require tracking
+        /// but should not be used with low voltage power supply, otherwise motor might lose its position.
+        /// </summary>
         Off = 0,
 
-        // 25% of max current
+        /// <summary>25% of max current</summary>
         Current25Percent = 1,
 
-        // 50% of max current
+        /// <summary>50% of max current</summary>
         Current50Percent = 2,
 
-        // 75% of max current
+        /// <summary>75% of max current</summary>
         Current75Percent = 3,
 
-        // Max current
+        /// <summary>Max current</summary>
         Current100Percent = 4,
     }
+
+    /// <summary>
+    /// Converts the motor current settings to percentages.
+    /// </summary>
+    public static class MotorCurrentExtensions
+    {
+        /// <summary>
+        /// Gets the current as a percentage of the max current, from 0 for Off to 100.
+        /// </summary>
+        public static int GetPercentOfMax(this MotorCurrent current)
+        {
+            switch (current)
+            {
+                case MotorCurrent.Off:
+                    return 0;
+                case MotorCurrent.Current25Percent:
+                    return 25;
+                case MotorCurrent.Current50Percent:
+                    return 50;
+                case MotorCurrent.Current75Percent:
+                    return 75;
+                case MotorCurrent.Current100Percent:
+                    return 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(current), current, "Undefined motor current.");
+            }
+        }
+    }
 }
